The updater window's progress display trusts the counts that arrive in transfer and progress events. A total of zero makes the percent calculation divide by zero. A transferred count larger than the bar's maximum, which was set from the file list, makes the bar throw. In both cases the exception stops the update and the window stays open with no message. After a retry, the bar and label also keep showing the failed run's progress until the first file of the new run finishes.

The display should accept any counts without throwing. The percent should stay between 0 and 100, and an empty list should read "100% (0 / 0)". Each new file list should start the display again at 0 of its count.

Two handlers show progress today, UpdaterCheker_FileTransfered and UpdaterCheker_UpdateProgressChanged, and each has its own copy of the same display code. Each marshals onto the label with Invoke and sets the text to TransferedFileCount * 100 / TotalFileCount followed by "(done / total)". Each then marshals onto the bar and assigns TransferedFileCount straight to progressBar_Update.Value. Nothing in either copy checks the numbers first.

That leaves two ways to throw. If TotalFileCount is 0, the integer division throws DivideByZeroException. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Maximum is set only in UpdaterCheker_UpdatableListFound, from e.RemoteFiles.Count. So a transferred count that goes past the list size, or a progress event that comes before the list, breaks the bar.

Both throws happen inside the delegate passed to Control.Invoke. Invoke rethrows on the calling thread, which is the updater's thread under the BackgroundWorker. The exception probably escapes Run and ends in DoWork. The worker then stores it for RunWorkerCompleted, and that handler here is empty. UpdateCompleted would then never be raised, so the borderless window sits there with no message, and the program never starts. How AutoUpdater treats an exception thrown by a subscriber still has to be checked, but the form should not depend on that.

The second gap is the retry path. When a run fails and RetryErrorCount is still above zero, UpdateCompleted calls this.UpdaterCheker.Run() again. The new run's UpdatableListFound sets Maximum and Minimum again, but it never resets Value or the label text. Lowering Maximum clamps Value, and otherwise the bar keeps the old position. So until the first file of the new run finishes, the window shows the failed run's progress as if it belonged to the new one.

I want one routine that both handlers call, and the fixes go into it, not into each handler. The two copies are already identical apart from a comment, so fixing only one of them would leave the other able to throw. The new private method ShowTransferProgress takes the transferred count and the total as plain ints. I do not name the type of e.TransferingInfo, because that type belongs to the updater library and the handlers can pass its two properties directly.

Inside the helper, the percent is computed once before any marshalling. A total of zero or less gives 100, because an empty list means nothing is left to transfer, and "0%" would look like a stall right before the program starts. Otherwise the percent is the same integer division as today, done in long so a very large count times 100 cannot overflow. It is then clamped to 0..100. The label keeps the counts as reported and does not clamp them, so a caller who sends 9 of 8 sees those numbers and not a corrected value.

The bar value is clamped against the bar's own Minimum and Maximum, read inside the Invoke delegate on the UI thread. The alternative would be to pass the list size in or store it in a field. Reading the bar's range avoids a second copy of state that could drift from what UpdatableListFound set. The existing lock blocks and the Update() calls stay as they are, so repainting works as it does now.

Examples with the same input in both versions. Total 8 and transferred 3 gives 300 / 8 = 37 in both, the label reads "37% (3 / 8)" and Value becomes 3, so normal runs are unchanged. Total 0 and transferred 0 throws DivideByZeroException today; with the helper the label reads "100% (0 / 0)", and Value stays 0 on a 0..0 bar. Transferred 9 against a Maximum of 8 from the list with total 8 throws from the Value setter today. With the helper the label reads "100% (9 / 8)" and Value is held at 8.

UpdaterCheker_UpdatableListFound changes in two small ways. It reads e.RemoteFiles.Count once into a local, so the bar range and the reset use the same number. After setting the range, it calls ShowTransferProgress(0, count). That covers both the first run and every rerun: the label reads "0% (0 / N)" and the bar starts empty for the new list. For an empty list it reads "100% (0 / 0)" at once. This is the one visible difference for a normal run. The label now changes when the list arrives, where before it kept its designer text until the first file finished. I think that is the right place for it to change.

UpdaterCheker_FileTransfered still resets RetryErrorCount to 3 before anything else. Its label and bar blocks become one call, and the grid colouring after them stays as it is. UpdaterCheker_UpdateProgressChanged becomes the same single call. Its summary still holds, since it updates the display the same way and leaves RetryErrorCount and the grid alone. I add that the values are now held in range.

Several comments would become false, so I fix them. The UpdatableListFound summary says Value "has to stay within 0..Maximum", which the helper now enforces, so I replace it with a description of the reset and the empty-list case. The example "3 of 8 files gives 37" moves from FileTransfered into the helper's summary along with the new cases. The rerun comment in UpdateCompleted gets a line saying the new run's list resets the display. The file header gets a sentence saying that out-of-range counts are shown within range and do not throw.

Some edge cases I leave alone on purpose. A negative transferred count with a positive total gives a negative percent, which is clamped to 0, and a bar value clamped to Minimum. A negative total is treated like zero and shows 100%, and that input is already nonsense. The helper does not guard against a null TransferingInfo. The handlers dereference it before the call as they do today, and that is a separate question from counts that are out of range.

A test can build the window with an empty argument array and reach the private helper by reflection, the same way the existing tests already read dvUpdateList and _dtUpdateList. It should pin three cases. (0, 0) leaves the label at "100% (0 / 0)" without throwing. (9, 8) against a bar whose Maximum is 8 gives Value 8 and the text "100% (9 / 8)". (3, 8) gives "37% (3 / 8)" and Value 3, which shows the normal path is unchanged. A fourth case can set Value to 5, call UpdatableListFound with a three-file list, and check that Value is 0 and the label reads "0% (0 / 3)".

@@ -5,7 +5,9 @@
  * starts the BackgroundWorker, and DoWork calls Run. Each updater event handler moves its UI work
  * onto the UI thread with Invoke or BeginInvoke. UpdateCompleted decides between retrying, asking
  * the user, starting the program or just closing. RetryErrorCount is shared state: file
- * completions reset it and failed runs count it down.
+ * completions reset it and failed runs count it down. Progress with a zero total or a count past
+ * the list size is shown within range instead of throwing, and each new file list starts the
+ * display again at zero.
  */
 using BELDEREN.Common.Updater;
 using System;
@@ -203,19 +205,23 @@
         }
 
         /// <summary>
-        /// Sets the bar's range to the file count before any transfer event sets Value. Value is
-        /// later set to TransferedFileCount, which has to stay within 0..Maximum.
+        /// Sets the bar's range to the file count before any transfer event sets Value, then shows
+        /// the new list at 0 of its count, so a rerun does not keep the failed run's progress. An
+        /// empty list gives a range of 0..0 and shows "100% (0 / 0)". Later values go through
+        /// ShowTransferProgress, which holds them within Minimum..Maximum.
         /// </summary>
         private void UpdaterCheker_UpdatableListFound(object sender, AutoUpdater.UpdatableListFoundEventArgs e)
         {
+            int fileCount = e.RemoteFiles.Count;
             this.progressBar_Update.Invoke(new Action(() =>
             {
                 lock (this.progressBar_Update)
                 {
-                    this.progressBar_Update.Maximum = e.RemoteFiles.Count;
+                    this.progressBar_Update.Maximum = fileCount;
                     this.progressBar_Update.Minimum = 0;
                 }
             }));
+            this.ShowTransferProgress(0, fileCount);
             
 
             this.dvUpdateList.Invoke(new Action(() =>
@@ -255,26 +261,7 @@
         private void UpdaterCheker_FileTransfered(object sender, AutoUpdater.FileTransferedEventArgs e)
         {
             this.RetryErrorCount = 3;
-            this.lb진행현황.Invoke(new Action(() =>
-                {
-                    lock (this.lb진행현황)
-                    {
-                        // Integer percent, for example 3 of 8 files gives 3*100/8 = 37, shown as
-                        // "37% (3 / 8)".
-                        this.lb진행현황.Text = string.Format("{0}% ", (e.TransferingInfo.TransferedFileCount * 100 / e.TransferingInfo.TotalFileCount)) + string.Format("({0} / {1})", e.TransferingInfo.TransferedFileCount, e.TransferingInfo.TotalFileCount);
-                        this.lb진행현황.Update();
-                    }
-                }));
-
-
-            this.progressBar_Update.Invoke(new Action(() =>
-            {
-                lock (this.progressBar_Update)
-                {
-                    this.progressBar_Update.Value = e.TransferingInfo.TransferedFileCount;
-                    this.progressBar_Update.Update();
-                }
-            }));
+            this.ShowTransferProgress(e.TransferingInfo.TransferedFileCount, e.TransferingInfo.TotalFileCount);
 
 
             this.dvUpdateList.Invoke(new Action(() =>
@@ -326,7 +313,8 @@
                     {
                         // Reruns the update directly inside this handler, not through the worker.
                         // The return skips the close below, so the form stays open for the new
-                        // run.
+                        // run. The new run's UpdatableListFound puts the bar and label back to 0
+                        // for its own list.
                         this.UpdaterCheker.Run();
                         return;
                     }
@@ -374,29 +362,13 @@
         }
 
         /// <summary>
-        /// Updates the percent label and bar the same way FileTransfered does, but leaves
-        /// RetryErrorCount and the grid untouched.
+        /// Updates the percent label and bar the same way FileTransfered does, through
+        /// ShowTransferProgress, so the values are held in range. It leaves RetryErrorCount and
+        /// the grid untouched.
         /// </summary>
         private void UpdaterCheker_UpdateProgressChanged(object sender, AutoUpdater.UpdateProgressChangedEventArgs e)
         {
-            this.lb진행현황.Invoke(new Action(() =>
-                {
-                    lock (this.lb진행현황)
-                    {
-                        this.lb진행현황.Text = string.Format("{0}% ", (e.TransferingInfo.TransferedFileCount * 100 / e.TransferingInfo.TotalFileCount)) + string.Format("({0} / {1})", e.TransferingInfo.TransferedFileCount, e.TransferingInfo.TotalFileCount);
-                        this.lb진행현황.Update();
-                    }
-                }));
-            
-
-            this.progressBar_Update.Invoke(new Action(() =>
-            {
-                lock (this.progressBar_Update)
-                {
-                    this.progressBar_Update.Value = e.TransferingInfo.TransferedFileCount;
-                    this.progressBar_Update.Update();
-                }
-            }));
+            this.ShowTransferProgress(e.TransferingInfo.TransferedFileCount, e.TransferingInfo.TotalFileCount);
         }
 
         /// <summary>
@@ -423,6 +395,47 @@
 
                         statusCell.Selected = true;
                     }
+                }
+            }));
+        }
+        /// <summary>
+        /// Shows transfer progress in the percent label and the bar. The percent is a whole number
+        /// held within 0..100, for example 3 of 8 files gives 3*100/8 = 37, shown as
+        /// "37% (3 / 8)". A total of zero means nothing is left to transfer and shows
+        /// "100% (0 / 0)" instead of dividing by zero. The label keeps the counts as reported, so
+        /// 9 of 8 reads "100% (9 / 8)". The bar value is held within the bar's own
+        /// Minimum..Maximum, so a count past the list size fills the bar instead of throwing.
+        /// </summary>
+        private void ShowTransferProgress(int transferedCount, int totalCount)
+        {
+            int percent;
+            if (totalCount <= 0)
+            {
+                percent = 100;
+            }
+            else
+            {
+                percent = (int)((long)transferedCount * 100 / totalCount);
+                percent = Math.Max(0, Math.Min(100, percent));
+            }
+
+            this.lb진행현황.Invoke(new Action(() =>
+                {
+                    lock (this.lb진행현황)
+                    {
+                        this.lb진행현황.Text = string.Format("{0}% ", percent) + string.Format("({0} / {1})", transferedCount, totalCount);
+                        this.lb진행현황.Update();
+                    }
+                }));
+
+
+            this.progressBar_Update.Invoke(new Action(() =>
+            {
+                lock (this.progressBar_Update)
+                {
+                    int value = Math.Max(this.progressBar_Update.Minimum, Math.Min(this.progressBar_Update.Maximum, transferedCount));
+                    this.progressBar_Update.Value = value;
+                    this.progressBar_Update.Update();
                 }
             }));
         }
